The level tests cover each script with only one instance of it, so several cases a real level depends on go unchecked. Nothing shows that a second checkpoint takes over the spawn point and that the next respawn uses the newer position. Nothing shows that a flag stays on its second sprite once touched. Nothing shows that two spikes each return to their own start rather than a shared one. Real levels have several checkpoints and many spikes, so these cases should be covered without dropping or loosening any existing check.

The checkpoint test builds one `Checkoint` at (5, 2) and a single spawn transform. It sends a rock and then the player through `OnTriggerEnter2D` and checks that only the player moves the spawn and starts the sound. It then puts the player at x 9 on a `Respawn` zone and checks that they land on (5, 2). That proves the first checkpoint works. It says nothing about a level with more than one checkpoint. There, each checkpoint shares the same `SpawnPoint`, and the last one touched should decide where the player comes back. A checkpoint that only fires once globally, or a respawn zone that caches the position it first saw, would pass today's test.

I am adding a second `Checkoint` at (12, 4) to the same test, wired to the same `spawn`. The player enters it, and I assert that the spawn moves to (12, 4) and that this checkpoint's own `AudioSource` is playing. Then I put the player back at (9, -20) and send the player's collision to the same zone. Today the only respawn check expects (5, 2). With the new lines the second fall must land on (12, 4). That pins down that `Respawn` reads the spawn transform each time rather than remembering an old value. I deliberately do not re-enter the first checkpoint to send the spawn back. The script might reasonably ignore a checkpoint it has already used, and that choice is not the test's to decide.

For the flag, the test currently stops right after the player's touch turns `sprite2` on. The rock check only runs before that touch. The missing half is what happens afterwards. A script that assigns the sprite on every collision, choosing by tag, would flip back to `sprite1` when a rock hits an already claimed flag. I am sending a rock and then a second player touch after the switch, and I expect `second` both times. I am also checking once more that the untouched `other` flag still shows `preset`, so touching one flag visibly leaves the other alone.

The spike test has the weakest isolation. One `Spikes` instance at height 5 cannot tell a per-instance start position from a static one. If the script stored its start in a shared field, every spike in a level would snap to whichever spike ran `Start` last. I am creating a second spike at (3, 8) in the same frame as the first, so the single `Host.Step` runs `Start` for both. I move both to height 1 and keep the existing frame counts. After `Host.Step(99)` both must still read 1. After the next step, with the clock at 2.00 s, they must read 5 and 8 respectively. I am folding those checks into tuples in the style the file already uses. The first spike's assertions keep exactly the same values, so nothing is loosened. The timing comment is rewritten so it names both heights.

The `Die` section gets the same treatment from the other side. Before calling `Die` on the first spike, I park the high spike at (3, 1). The first spike must return to 5, while the high spike must stay at 1. If the reset ran across every spike rather than the one that died, this would catch it. The ground collision check for the first spike stays as it is, and I add the same ground collision for the high spike, which must land at 8, not 5.

One edge case is timing. Both spikes are made before the first `Host.Step`, so their timers start together. The existing frame arithmetic for the first spike then holds for the second without any new stepping. Had I created the second spike later, the 2-second boundary would fall in a different frame and the assertions would need separate counts.

For the checkpoint, using a fresh `AudioSource` on the second checkpoint avoids depending on whether the first one's sound is still playing. The test stays stable whether the sound is a one-shot or a looping clip.

I am reusing `Make`, `Box`, `SendMessage`, `Collision2D` and the `Assert` calls exactly as the file already calls them, so no new import is needed. The existing comments about rocks being ignored, `Die` acting without a frame, and the 2-second period all remain true, and the one describing the spike's return height is widened to cover both spikes.

@@ -32,6 +32,16 @@
 		Assert.Equal(9f, player.transform.position.x);
 		zone.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
 		Assert.Equal((5f, 2f), (player.transform.position.x, player.transform.position.y));
+
+		// A later checkpoint takes over. Its player entry moves the same spawn point to (12, 4),
+		// and the next fall lands the player there instead of at the first checkpoint.
+		GameObject later = Make("Checkpoint", 12, 4, typeof(BoxCollider2D), typeof(AudioSource), typeof(Checkoint));
+		later.GetComponent<Checkoint>().SpawnPoint = spawn;
+		later.SendMessage("OnTriggerEnter2D", player);
+		Assert.Equal((12f, 4f, true), (spawn.position.x, spawn.position.y, later.GetComponent<AudioSource>().isPlaying));
+		player.transform.position = new Vector3(9, -20);
+		zone.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+		Assert.Equal((12f, 4f), (player.transform.position.x, player.transform.position.y));
 	}
 
 	[Fact]
@@ -65,28 +75,43 @@
 		Assert.Same(first, flag.GetComponent<SpriteRenderer>().sprite);
 		flag.SendMessage("OnCollisionEnter2D", new Collision2D(Box("Player").gameObject));
 		Assert.Same(second, flag.GetComponent<SpriteRenderer>().sprite);
+		// Once touched, the flag keeps sprite2. A later rock does not turn it back, and a second
+		// touch by the player leaves it as it is.
+		flag.SendMessage("OnCollisionEnter2D", new Collision2D(Box("Rock").gameObject));
+		Assert.Same(second, flag.GetComponent<SpriteRenderer>().sprite);
+		flag.SendMessage("OnCollisionEnter2D", new Collision2D(Box("Player").gameObject));
+		Assert.Same(second, flag.GetComponent<SpriteRenderer>().sprite);
+		// The other flag was never touched, so it still shows the sprite it had.
+		Assert.Same(preset, other.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
 	public void SpikeGoesBackEveryTwoSecondsAndOnDieOrGround()
 	{
 		GameObject spike = Make("Spike", 0, 5, typeof(Spikes));
+		// A second spike starting higher must go back to its own start, not to the first one's.
+		GameObject high = Make("Spike", 3, 8, typeof(Spikes));
 		Host.Step();
 		spike.transform.position = new Vector3(0, 1);
+		high.transform.position = new Vector3(3, 1);
 		// Frames 2 to 100 run while the clock reads 0.02 to 1.98 s. In frame 101 it reads 2.00 s,
-		// and the spike is back at its start height of 5.
+		// and each spike is back at its start height, 5 for the first and 8 for the second.
 		Host.Step(99);
-		Assert.Equal(1f, spike.transform.position.y);
+		Assert.Equal((1f, 1f), (spike.transform.position.y, high.transform.position.y));
 		Host.Step();
-		Assert.Equal(5f, spike.transform.position.y);
+		Assert.Equal((5f, 8f), (spike.transform.position.y, high.transform.position.y));
 
 		spike.transform.position = new Vector3(0, 1);
 		// Die is called directly, without a frame in between, and must put the spike back at once.
 		// Hitting the ground must do the same.
+		high.transform.position = new Vector3(3, 1);
 		spike.GetComponent<Spikes>().Die();
-		Assert.Equal(5f, spike.transform.position.y);
+		// Only the spike that died goes back; the other stays where it was put.
+		Assert.Equal((5f, 1f), (spike.transform.position.y, high.transform.position.y));
 		spike.transform.position = new Vector3(0, 1);
 		spike.SendMessage("OnCollisionEnter2D", new Collision2D(Box("Ground").gameObject));
 		Assert.Equal(5f, spike.transform.position.y);
+		high.SendMessage("OnCollisionEnter2D", new Collision2D(Box("Ground").gameObject));
+		Assert.Equal(8f, high.transform.position.y);
 	}
 }
